The bonus programme dialog gives poor feedback on its rate grid. On Save a broken rate is only named by its typed date, and the row is not selected, so in a long list the user has to hunt for it. Points values that are not numbers, such as "abc", are silently stored as 0 instead of being rejected. Adding a rate always dates it today, so a second add on the same day creates a duplicate date that Save then refuses. Save should point at the offending row and reject unreadable points. Adding should not create a clash, and deleting should leave a row selected.

The rate grid is bound to `RateRow` objects that hold raw text, and nothing is parsed until `Save_Click`. There, one loop walks `_rates` and checks each row with a single combined condition. The date must parse with one of the two formats, euro per point must parse and not be negative, and the two points values must not compare below zero. The first failing row sets `ErrorText` to `BO_InvalidRate` with the row's date text and returns. After that the need-a-rate check and the expiry months check run, and then a `GroupBy` looks for a doubled start date.

The comment in that loop admits the real weakness. `Num.Parse(row.PointsPerKWh) < 0` is a lifted comparison, so for text that does not parse it compares null with 0 and gets false. The row passes, and `GetValueOrDefault()` stores 0. Take a row with "05.03.2024", "0.01", "abc" and "2". Today it saves with PointsPerKWh 0, so the typo quietly zeroes the kWh accrual and nobody is told. Under the new rules the same row fails, `ErrorText` shows `BO_InvalidRate` with "05.03.2024", and that row is selected. An empty points cell must keep meaning 0. New rows and loaded rows always carry text, but a user who clears a cell means "none", and today that gives 0 as well.

The second weakness is that a failed save names a date but does nothing else. The user has to find the row with that text. For a doubled date that text matches two rows. For an invalid date it may be something like "31.02.2024" that is easy to miss. Selecting the row and scrolling it into view turns the message into something the user can act on at once. `RateGrid.SelectedItem` is already set in `AddRate_Click`, so selection is the established way this dialog points at a row. `ScrollIntoView` and `Focus` are plain `DataGrid` and control calls from the WPF library already in use.

The third weakness is in `AddRate_Click`. The new row is always dated `DateTime.Today`. A new programme starts with one row dated today, so pressing Add once on a fresh programme produces two rows with today's date, and Save rejects them as doubled. The same happens whenever a rate was already entered for today. The fix is for the new row to start today, unless a readable start date of today or later already exists. In that case it starts the day after the latest such date. Suppose the grid holds 01.01.2024 and today, and today is 10.06.2024. The present code adds 10.06.2024 and Save fails. The new code adds 11.06.2024. If the grid holds only dates before today, the new row is dated today as before. I compute this with one pass that moves `start` to `date + 1` whenever a readable date is at or after the current `start`. `start` only grows, and every date it passes ends up below it, so the result is later than every existing date that is today or later. It is never equal to any existing date. Rows with unreadable dates are skipped. They cannot be compared, and Save will report them anyway.

`DeleteRate_Click` removes the selected row and leaves nothing selected. Pressing Delete again then does nothing until the user clicks the grid. I keep the rule that the last row may be removed, because Save reports `BO_NeedRate` in that case. After removal, the row that moved into the freed position is selected, or the new last row if the removed row was at the end. I take the index before removing, then select `_rates[Math.Min(index, _rates.Count - 1)]` when anything is left.

The parsing has to be shared. `AddRate_Click` now needs to read dates, and Save needs to read whole rows. So I pull the date parse into a static `TryReadDate` with a shared `DateFormats` array. The row parse becomes `TryReadRow`, which fills a `BonusRate` with the same rounding as today: 6 decimals for euro per point and 4 for the points values. The points rule lives in `TryReadPoints`: empty or whitespace gives 0, otherwise the text must parse and not be negative. `TryReadDate` tolerates a null text by treating it as empty. Today a null `ValidFrom` would throw from `Trim()` outside the try block, and now it is simply an invalid row. The euro per point check keeps its exact form, `Num.Parse(...) is not { } euroPerPoint || euroPerPoint < 0`, so an empty euro cell is still rejected.

A different option would be to validate live in a `RowEditEnding` handler. I am not taking that here. The edited values reach the row only after that event. Every button handler also calls `CommitEdit`, which raises it. A deferred check would then race with Save's own messages in `ErrorText`, and clearing a message set elsewhere would need bookkeeping. The header comment states that the text is parsed only on save, and that contract stays. The gains come from what Save does with a failure, not from when it checks.

Order of checks matters, because users see only the first message. I keep the present sequence unchanged: name, then each row in grid order, then the need-a-rate check, then expiry months, then doubled dates. The doubled-date check therefore stays where it is and does not merge into the row loop. Otherwise a doubled date combined with a bad expiry value would report a different error than today.

The doubled-date check has to report the same date as today. `GroupBy` followed by `FirstOrDefault(g => g.Count() > 1)` picks the first date, in order of first appearance, that occurs more than once. For the dates A, B, B, A it reports A. A naive "first repeat seen" scan would report B. So `FindDoubledRate` loops over each index `i` in order and looks for a later `j` with the same date. It returns that `j`, which for A, B, B, A is index 3 with date A. The message text is the same as before, and the selected row is the later copy, the one the user most likely just typed.

Each rate in `rates` comes from the row at the same index in `_rates`, because the loop adds exactly one rate per row or returns. So the index `FindDoubledRate` returns can pick the grid row directly. No await sits between the loop and the duplicate check, so the grid cannot change in between.

The message helper `ShowRateError` sets `ErrorText` with `BO_InvalidRate` exactly as now, so no new localisation keys are needed. It then selects, scrolls to and focuses the grid. Callers only read `SavedId` after the dialog closes, and nothing about `SavedId`, `DialogResult` or the database writes changes. The rates that reach `program.Rates.AddRange` are the same values as today for every input that saved before, except rows with unreadable points text, which no longer save.

Comments that become false need mending. The one in `AddRate_Click` says the new row is dated today. The one in the Save loop explains the null comparison that no longer exists, and its content moves into the helper's summary. The duplicate comment gains the selection. The header's statement that text is parsed only on save stays true.

A test should pin down several cases. A row with points text "abc" fails with `BO_InvalidRate` and its date text, and the row becomes selected. An empty points cell still saves as 0. A row with a negative value still fails as before. Adding on a fresh programme yields tomorrow's date, not a second row for today. Adding when all rows lie in the past yields today. For A, B, B, A the doubled message names A and selects the fourth row. Deleting the middle of three rows selects the new middle row, and deleting the last of three selects the new last row.

@@ -34,6 +34,9 @@
     /// Rows keep the raw grid text, so invalid input stays visible until Save reports it.
     /// </summary>
     private readonly ObservableCollection<RateRow> _rates = new();
+
+    /// <summary>Start dates may be written with or without leading zeros, e.g. 5.3.2024 or 05.03.2024.</summary>
+    private static readonly string[] DateFormats = { "d.M.yyyy", "dd.MM.yyyy" };
 
     public BonusProgramWindow(int? programId)
     {
@@ -163,25 +166,36 @@
     {
         // Commits a pending cell edit so the copied last row holds what was typed.
         RateGrid.CommitEdit(DataGridEditingUnit.Row, true);
-        // The new row, dated today, copies the last row's values; with an empty grid it takes the
-        // new-programme defaults.
+        // The new row copies the last row's values; with an empty grid it takes the new-programme
+        // defaults. It starts today, or the day after the latest readable start date when that is
+        // today or later, so adding twice on one day does not produce a doubled date.
         var last = _rates.LastOrDefault();
+        DateOnly start = DateOnly.FromDateTime(DateTime.Today);
+        foreach (var existing in _rates)
+            if (TryReadDate(existing.ValidFrom, out var date) && date >= start)
+                start = date.AddDays(1);
         var row = new RateRow
         {
-            ValidFrom = DateTime.Today.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
+            ValidFrom = start.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
             EuroPerPoint = last?.EuroPerPoint ?? Num.Format(0.01m, 6, 0),
             PointsPerKWh = last?.PointsPerKWh ?? "0",
             PointsPerEuro = last?.PointsPerEuro ?? "0",
         };
         _rates.Add(row);
         RateGrid.SelectedItem = row;
+        RateGrid.ScrollIntoView(row);
     }
 
     private void DeleteRate_Click(object sender, RoutedEventArgs e)
     {
         RateGrid.CommitEdit(DataGridEditingUnit.Row, true);
-        // Removing the last row is allowed; Save then reports that a rate is needed.
-        if (RateGrid.SelectedItem is RateRow row) _rates.Remove(row);
+        // Removing the last row is allowed; Save then reports that a rate is needed. The row that
+        // moves into the removed position, or else the new last row, is selected afterwards so
+        // repeated deletes work without clicking the grid again.
+        if (RateGrid.SelectedItem is not RateRow row) return;
+        int index = _rates.IndexOf(row);
+        _rates.Remove(row);
+        if (_rates.Count > 0) RateGrid.SelectedItem = _rates[Math.Min(index, _rates.Count - 1)];
     }
 
     private async void Save_Click(object sender, RoutedEventArgs e)
@@ -194,24 +208,9 @@
         var rates = new List<BonusRate>();
         foreach (var row in _rates)
         {
-            // Dates may be written with or without leading zeros, e.g. 5.3.2024 or 05.03.2024.
-            // Euro per point must parse and not be negative; for the points values a comparison of
-            // null with 0 is false, so unparsable text passes here and is stored as 0 below.
-            if (!DateOnly.TryParseExact(row.ValidFrom.Trim(), new[] { "d.M.yyyy", "dd.MM.yyyy" },
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var from)
-                || Num.Parse(row.EuroPerPoint) is not { } euroPerPoint || euroPerPoint < 0
-                || Num.Parse(row.PointsPerKWh) < 0
-                || Num.Parse(row.PointsPerEuro) < 0)
-            {
-                ErrorText.Text = Loc.F("BO_InvalidRate", row.ValidFrom); return;
-            }
-            rates.Add(new BonusRate
-            {
-                ValidFrom = from,
-                EuroPerPoint = decimal.Round(euroPerPoint, 6),
-                PointsPerKWh = decimal.Round(Num.Parse(row.PointsPerKWh).GetValueOrDefault(), 4),
-                PointsPerEuro = decimal.Round(Num.Parse(row.PointsPerEuro).GetValueOrDefault(), 4),
-            });
+            // The first row that cannot be read is selected and its date text is named.
+            if (!TryReadRow(row, out var rate)) { ShowRateError(row, row.ValidFrom); return; }
+            rates.Add(rate);
         }
         // A programme needs at least one rate.
         if (rates.Count == 0) { ErrorText.Text = Loc.T("BO_NeedRate"); return; }
@@ -231,9 +230,15 @@
         ExpiryRounding expiryRounding = (ExpiryRoundingBox.SelectedItem as RoundingChoice)?.Rounding
                                        ?? ExpiryRounding.Exact;
 
-        // Two rates with the same start date are rejected, and that date is shown in the message.
-        var doubled = rates.GroupBy(r => r.ValidFrom).FirstOrDefault(g => g.Count() > 1);
-        if (doubled is not null) { ErrorText.Text = Loc.F("BO_InvalidRate", doubled.Key.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)); return; }
+        // Two rates with the same start date are rejected; the later of the two rows is selected
+        // and that date is shown in the message. Each rate sits at the index of its grid row.
+        int doubled = FindDoubledRate(rates);
+        if (doubled >= 0)
+        {
+            ShowRateError(_rates[doubled],
+                rates[doubled].ValidFrom.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+            return;
+        }
 
         try
         {
@@ -298,4 +303,64 @@
         }
         catch (Exception ex) { ErrorText.Text = Loc.T("M_SaveFailed") + " " + ex.GetBaseException().Message; }
     }
+
+    /// <summary>Shows the invalid-rate message for a row and selects it so it can be corrected.</summary>
+    private void ShowRateError(RateRow row, string? dateText)
+    {
+        ErrorText.Text = Loc.F("BO_InvalidRate", dateText);
+        RateGrid.SelectedItem = row;
+        RateGrid.ScrollIntoView(row);
+        RateGrid.Focus();
+    }
+
+    private static bool TryReadDate(string? text, out DateOnly date) =>
+        DateOnly.TryParseExact((text ?? "").Trim(), DateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out date);
+
+    /// <summary>
+    /// An empty points cell means 0; any other text must parse and not be negative, so a typo is
+    /// reported instead of being stored as 0. The value is rounded to 4 decimals.
+    /// </summary>
+    private static bool TryReadPoints(string? text, out decimal value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (Num.Parse(text) is not { } parsed || parsed < 0) return false;
+        value = decimal.Round(parsed, 4);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one grid row. The date must parse, euro per point must parse and not be negative,
+    /// and the points values follow <see cref="TryReadPoints"/>.
+    /// </summary>
+    private static bool TryReadRow(RateRow row, out BonusRate rate)
+    {
+        rate = new BonusRate();
+        if (!TryReadDate(row.ValidFrom, out var from)
+            || Num.Parse(row.EuroPerPoint) is not { } euroPerPoint || euroPerPoint < 0
+            || !TryReadPoints(row.PointsPerKWh, out var perKWh)
+            || !TryReadPoints(row.PointsPerEuro, out var perEuro))
+            return false;
+        rate = new BonusRate
+        {
+            ValidFrom = from,
+            EuroPerPoint = decimal.Round(euroPerPoint, 6),
+            PointsPerKWh = perKWh,
+            PointsPerEuro = perEuro,
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the first start date, in order of first appearance, that occurs more than once and
+    /// returns the index of its second occurrence; -1 when every date is unique.
+    /// </summary>
+    private static int FindDoubledRate(IReadOnlyList<BonusRate> rates)
+    {
+        for (int i = 0; i < rates.Count; i++)
+            for (int j = i + 1; j < rates.Count; j++)
+                if (rates[j].ValidFrom == rates[i].ValidFrom) return j;
+        return -1;
+    }
 }
